The town tests mostly check one side of each behaviour. The map test only hovers and clicks the estate side, never the playground icon or the estate overlay. The laff-meter band test checks only the lower edge of most bands. No healing case starts far below the cap. The ice cream is eaten only once, and the meter is read only once. Nothing shows that the elevator waits for the toon. Each test should also check its missing mirror or boundary case, so that a regression on the untested side still fails a test.

The file exercises the town scripts through the Scene test base. Each test builds the objects a script looks up, then pushes frames or sends collision and trigger messages and reads PlayerPrefs or component state back. Reading it test by test, the same gap keeps showing up: each behaviour is asserted from one side only, and its mirror case or closing edge is left unchecked.

In WalkTheToon, setting "peut bouger" to 0 is shown to block input, since velocity stays at zero with Up held. Nothing shows that setting the flag back lets the toon move again. A script that never re-reads the flag after it is cleared would pass today. Up is still held at that point, so I can set "peut bouger" to 1, run one frame and expect the same forward result as before: x and z equal to the toon's right axis times 150, and the "ArmatureAction" animation playing. Then I release Up. The Down check also compares only x against right times -70, so I add the matching z comparison, as the Up case already does.

The map part of TravelByDoorsTunnelsTramAndMap hovers only "TP_Estate" and clicks only "TO_TTC". The playground icon's hover and the estate overlay's click are never exercised. One of those branches in onmouseover_carte could be wired to the wrong overlay and no test would notice. I add the mirror run. I reload "TTC_Playground" so the objects from the estate run do not carry over, and rebuild the map. Hovering "TP_TTC_Playground" must enable "TO_TTC" and "TO_TTC_GUI" and keep the estate pair disabled. Clearing the hover must hide the TTC pair again. Clicking "TO_ESTATE" must make "Toon_Estate" active, the same scene the "Porte_Estate" door leads to.

The map objects are built inline today: four GUITexture icons with onmouseover_carte, plus two GUIText labels. Copying those eight lines for the second run would invite the two copies drifting apart. I move them into a small static helper next to IceCream and LaffMeter, which already follow this pattern, and call it from both runs. The first run keeps exactly the same objects and the same asserts, so nothing is loosened.

HealWithIceCream eats the spawned ice cream once, going from 10 to 13, and then only checks that a new clone appears and "heal_spawn" returns to 0. The respawned clone is never eaten. A spawner that produces a clone the trigger no longer recognises would pass. I pick up the new "Glace(Clone)" and check it sits on one of the same five spots. Then I send OnTriggerEnter with its collider. Laff goes from 13, and 13 plus 3 is 16, which passes the maximum of 15, so the result must be 15. The clone must be gone at once, and "heal_spawn" must read 1 again. This also checks the cap through the spawned path rather than only through plain objects.

The capping test Heal_OneAtMaxLessOne_TwoAtMaxLessTwo_NoneAtFullLaff covers 14, 13 and 15 with a maximum of 15. That shows the cap, but never shows a full heal of 3 applied without clipping. In the existing cases, a script that set laff straight to the maximum would pass all three. I add (5, 8), a full heal well below the cap, and (12, 15), where the full heal lands exactly on the maximum. Under the current cases, the set-to-maximum bug gives 15, 15, 15 and passes. With 5 added, it gives 15 instead of 8 and fails. I extend the comment to say what the new pairs mean and keep the test name, since its existing cases are unchanged.

LaffMeter_ShowsLaffAndItsPointer reads the meter once, after one frame. A meter that writes its texts in Start and never again would pass. I add two follow-up readings. First, current laff drops to 3 with the maximum still 15. That is 20 percent, and 20 falls between the band test's 16, which is "26", and 33, which is "36", so the texture must be "26". The texts must read "3" and "15". Second, both values become 20. That is a full meter at 100 percent, which must show "66", with "20" in both texts. This also covers a change to the maximum, which the test never varies today.

LaffMeter_PointerBands says each pair marks a band edge, but mostly it gives only the lower edge: 16 for "26", 33 for "36", 50 for "46", 66 for "56", 83 for "66". Only the 56 band has both ends. A comparison written with the wrong operator at 33, 50 or 66 moves the last value of the band below, and the existing list cannot catch that. I add (32, "26"), (49, "36") and (65, "46"), the last values below each of those edges. I also add (100, "66") so that a full meter is shown not to fall off the top band.

For 32 the reasoning is exact. The list already says 16 is "26" and 33 is "36", and each of 16 and 33 is the first value of its band. So 32 belongs with 16. The same holds for 49 between 33 and 50, and for 65 between 50 and 66. I keep 0, 15 and 82 as they are, and I do not add a value for the bottom of the "16" band, because nothing in the present pairs says where it starts. I extend the comment to name the new values.

The elevator tests both start the car by sending OnCollisionStay, then check that it climbs, pauses and stops on OnCollisionExit. Neither shows that the car waits for the toon in the first place. A car that starts on its own would pass both, because they touch it before reading any height. I add a test that builds the house with House and runs 50 frames of 0.1 without any collision. The car must still be at 100 and the toon at height 0. Then the toon touches the car and runs 30 frames of 0.1, the same span EstateAndHouse uses, and the car must be above 100.

The toon's starting height needs care. EstateAndHouse shows that while the toon touches the car, its height equals the car's height minus 100. Since Make probably places the toon at the origin, 0 is what an untouched toon should show. That also matches the formula with the car at 100. If the house script instead pinned the toon each frame regardless of contact, the value would still be 0, so the assert does not depend on which way it is written.

I considered splitting the map mirror case into its own fact. But the map objects are only built inside the door test, and after the click the playground is already loaded. Reloading explicitly and reusing the helper inside the same test keeps the setup in one place. It also mirrors the first run line for line, which makes the symmetry obvious to a reader.

Every existing assertion stays as written. The changes only append checks or widen tuple lists, and they add one helper and one fact. No script under test changes. The helpers IceCream, LaffMeter and House keep their shapes. The only values asserted are ones that follow from the ranges, caps and positions the file already pins down.

@@ -49,6 +49,7 @@
         Frames(1);
         // Down moves at 70, slower than the 150 forward.
         Assert.Equal((toon.transform.right * -70).x, body.velocity.x, 3);
+        Assert.Equal((toon.transform.right * -70).z, body.velocity.z, 3);
         Engine.Release(KeyCode.DownArrow);
 
         Engine.Hold(KeyCode.LeftArrow);
@@ -74,6 +75,31 @@
         // Setting "peut bouger" to 0 has to block input completely, leaving the velocity at zero
         // even with Up held.
         Assert.Equal(new Vector3(0, 0, 0), body.velocity);
+
+        PlayerPrefs.SetInt("peut bouger", 1);
+        Frames(1);
+        // Setting "peut bouger" back to 1 lets the still-held Up key move the toon again on the
+        // very next frame, at the same 150 along its right axis.
+        Assert.Equal((toon.transform.right * 150).x, body.velocity.x, 3);
+        Assert.Equal((toon.transform.right * 150).z, body.velocity.z, 3);
+        Assert.True(animation.IsPlaying("ArmatureAction"));
+        Engine.Release(KeyCode.UpArrow);
+    }
+
+    /// <summary>
+    /// Builds the map's two teleport icons and two overlay textures, each with the hover script,
+    /// plus the two overlay labels.
+    /// </summary>
+    private static void Map()
+    {
+        foreach (string area in new[] { "TP_TTC_Playground", "TP_Estate", "TO_TTC", "TO_ESTATE" })
+        {
+            GameObject map = Make(area);
+            map.AddComponent<GUITexture>();
+            map.AddComponent<onmouseover_carte>();
+        }
+        Make("TO_TTC_GUI").AddComponent<GUIText>();
+        Make("TO_ESTATE_GUI").AddComponent<GUIText>();
     }
 
     [Fact]
@@ -109,14 +135,7 @@
         Assert.Contains(Active, new[] { "Tramway_RingGame", "Tramway_MazeGame" });
 
         Load("Toon_Estate");
-        foreach (string area in new[] { "TP_TTC_Playground", "TP_Estate", "TO_TTC", "TO_ESTATE" })
-        {
-            GameObject map = Make(area);
-            map.AddComponent<GUITexture>();
-            map.AddComponent<onmouseover_carte>();
-        }
-        Make("TO_TTC_GUI").AddComponent<GUIText>();
-        Make("TO_ESTATE_GUI").AddComponent<GUIText>();
+        Map();
         Frames(1);
         Engine.Hover(GameObject.Find("TP_Estate"));
         Frames(1);
@@ -131,6 +150,23 @@
         Frames(1);
         // Clicking the TTC overlay loads the playground.
         Assert.Equal("TTC_Playground", Active);
+
+        Load("TTC_Playground");
+        Map();
+        Frames(1);
+        Engine.Hover(GameObject.Find("TP_TTC_Playground"));
+        Frames(1);
+        // The playground icon is the mirror case: its own overlay texture and label show and the
+        // estate pair stays hidden.
+        Assert.True(Text<GUITexture>("TO_TTC").enabled && Text<GUIText>("TO_TTC_GUI").enabled);
+        Assert.False(Text<GUITexture>("TO_ESTATE").enabled || Text<GUIText>("TO_ESTATE_GUI").enabled);
+        Engine.Hover(null);
+        Frames(1);
+        Assert.False(Text<GUITexture>("TO_TTC").enabled || Text<GUIText>("TO_TTC_GUI").enabled);
+        Engine.Click(GameObject.Find("TO_ESTATE"));
+        Frames(1);
+        // Clicking the estate overlay goes back to the estate.
+        Assert.Equal("Toon_Estate", Active);
     }
 
     /// <summary>
@@ -172,6 +208,15 @@
         // "heal_spawn" reads 1 while the ice cream is gone and 0 again once a new one has spawned
         // within three frames of 1f.
         Assert.Equal(0, PlayerPrefs.GetInt("heal_spawn"));
+
+        ice = GameObject.Find("Glace(Clone)");
+        Assert.Contains(ice.transform.position, spots);
+        toon.SendMessage("OnTriggerEnter", ice.GetComponent<Collider>());
+        // The respawned ice cream heals too: 13 plus 3 would pass the maximum of 15, so laff stops
+        // at 15, and the new clone is removed and flagged just like the first one.
+        Assert.Equal(15, PlayerPrefs.GetInt("Current Laff2"));
+        Assert.Null(GameObject.Find("Glace(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("heal_spawn"));
     }
 
     [Fact]
@@ -180,8 +225,9 @@
         Load("TTC_Playground");
         GameObject toon = Toon();
         PlayerPrefs.SetInt("Maximum Laff2", 15);
-        // Laff is capped at the maximum: 14 and 13 both end at 15, and 15 stays at 15.
-        foreach (var (before, after) in new[] { (14, 15), (13, 15), (15, 15) })
+        // Laff is capped at the maximum: 14 and 13 both end at 15, and 15 stays at 15. Below the
+        // cap the full 3 is added: 5 ends at 8, and 12 lands exactly on 15.
+        foreach (var (before, after) in new[] { (14, 15), (13, 15), (15, 15), (5, 8), (12, 15) })
         {
             PlayerPrefs.SetInt("Current Laff2", before);
             GameObject ice = Make("Glace");
@@ -225,6 +271,21 @@
         Assert.Equal("15", Text<GUIText>("Nb_HP_MAX").text);
         // 12 of 15 laff is 80 percent, which falls in the band named "56".
         Assert.Equal("56", Text<GUITexture>("Laff Point Texture").texture.name);
+
+        PlayerPrefs.SetInt("Current Laff2", 3);
+        Frames(1);
+        // The meter follows later changes: 3 of 15 laff is 20 percent, which falls in "26".
+        Assert.Equal("3", Text<GUIText>("Nb_HP").text);
+        Assert.Equal("15", Text<GUIText>("Nb_HP_MAX").text);
+        Assert.Equal("26", Text<GUITexture>("Laff Point Texture").texture.name);
+
+        PlayerPrefs.SetInt("Maximum Laff2", 20);
+        PlayerPrefs.SetInt("Current Laff2", 20);
+        Frames(1);
+        // A new maximum is picked up as well, and a full meter shows the top band "66".
+        Assert.Equal("20", Text<GUIText>("Nb_HP").text);
+        Assert.Equal("20", Text<GUIText>("Nb_HP_MAX").text);
+        Assert.Equal("66", Text<GUITexture>("Laff Point Texture").texture.name);
     }
 
     [Fact]
@@ -233,8 +294,9 @@
         LaffMeter();
         PlayerPrefs.SetInt("Maximum Laff2", 100);
         // With a maximum of 100, each pair marks a band edge. For example 15 is still "16" but 16
-        // is already "26", and 82 is still "56" while 83 moves to "66".
-        foreach (var (laff, band) in new[] { (0, "06"), (15, "16"), (16, "26"), (33, "36"), (50, "46"), (66, "56"), (82, "56"), (83, "66") })
+        // is already "26", and 82 is still "56" while 83 moves to "66". The last value below each
+        // of the other edges (32, 49 and 65) is checked too, and a full meter at 100 stays in "66".
+        foreach (var (laff, band) in new[] { (0, "06"), (15, "16"), (16, "26"), (32, "26"), (33, "36"), (49, "36"), (50, "46"), (65, "46"), (66, "56"), (82, "56"), (83, "66"), (100, "66") })
         {
             PlayerPrefs.SetInt("Current Laff2", laff);
             Frames(1);
@@ -312,4 +374,19 @@
         // The last two samples differ, so the car is still moving at the end.
         Assert.True(heights[heights.Count - 1] != heights[heights.Count - 2]);
     }
+
+    [Fact]
+    public void Elevator_StaysAtStartUntilTouched()
+    {
+        GameObject toon = House(out GameObject car);
+        Frames(50, 0.1f);
+        // Without any collision from the toon, the car keeps its starting height of 100 and the
+        // toon is not lifted.
+        Assert.Equal(100, car.transform.position.y);
+        Assert.Equal(0, toon.transform.position.y);
+        toon.SendMessage("OnCollisionStay", new Collision(car));
+        Frames(30, 0.1f);
+        // The first touch is what starts the climb.
+        Assert.True(car.transform.position.y > 100);
+    }
 }
